When a parent opens a child's Results page, marks can be left off without a trace, either because their exam no longer exists or because a subject has no total marks set. Staff need the application log to say what was left out and why, with the page itself unchanged.

The Results action groups a child's marks by exam and quietly drops some of them in two situations. If the lookup for g.Key finds no exam, the loop just continues and the whole group vanishes. If the exam exists, max holds total marks only for subjects set up for the class on the group's first mark, and the comment below it says only subjects with a configured maximum are kept. Both are reasonable for a parent's page, but neither tells the school that entered marks are not being shown. A parent asking about a missing subject leaves staff comparing tables by hand.

I want a warning at each of these points, since that is where the reason is known. Logging once after the loop would mean carrying the reasons along, and showing a notice to the parent would expose a setup problem they cannot fix. Warning level fits because the page still works but recorded data is absent from it. I take the logger as a [FromServices] parameter because Results is the only action that needs it, so the controller's constructor stays as it is. The cost is that any test calling Results directly has to pass a logger. The messages carry ids and a count only, never the child's name or the marks.

Take exam 7 with marks in subjects 3, 5 and 9, where class 2 has totals for 3 and 5 only. Today max has two keys and subject 9 disappears silently; afterwards one warning names exam 7, subject 9 and class 2. For four marks pointing at exam 12 with no such exam, today the loop moves on without a word; afterwards it still moves on, but a warning gives the count 4 and exam 12.

The class id belongs in the second message because the totals come from the first mark's class, so a group with mixed classes would otherwise be puzzling to diagnose. Subject ids are made distinct so a repeated subject is listed once, and a fully configured exam logs nothing. The warning recurs on each page view until the setup is fixed, which I accept. A test should pin one warning for each situation, none when every subject has a total, and the same model.Exams as before in all three.

@@ -279,7 +279,7 @@
     // --- Results in one piece: exam results, class tests, behaviour and observations ------
 
     [Route("Parent/Child/{childId:int}/Results")]
-    public async Task<IActionResult> Results(int childId, CancellationToken ct)
+    public async Task<IActionResult> Results(int childId, [FromServices] ILogger<PortalController> logger, CancellationToken ct)
     {
         var me = await Child(childId, ct);
         if (me == null) return NotFound();
@@ -299,12 +299,25 @@
         foreach (var g in marks.GroupBy(m => m.ExamId))
         {
             var exam = await db.Exams.AsNoTracking().FirstOrDefaultAsync(e => e.Id == g.Key, ct);
-            if (exam == null) continue;
+            if (exam == null)
+            {
+                logger.LogWarning("Results for student {StudentId}: {MarkCount} marks left out because exam {ExamId} was not found.",
+                    me.Id, g.Count(), g.Key);
+                continue;
+            }
             // Maximum marks are looked up for the class on the first mark in the group, so every
             // mark in one exam is treated as belonging to that class.
             var max = await db.ExamSubjects.AsNoTracking()
                 .Where(s => s.ExamId == g.Key && s.ClassId == g.First().ClassId)
                 .ToDictionaryAsync(s => s.SubjectId, s => s.TotalMarks, ct);
+            // Marks without a configured maximum never reach the page, so the log names their
+            // subjects and the class whose exam setup was used.
+            var unconfigured = g.Select(m => m.SubjectId).Where(s => !max.ContainsKey(s)).Distinct().ToList();
+            if (unconfigured.Count > 0)
+            {
+                logger.LogWarning("Results for student {StudentId}: exam {ExamId} leaves out subjects {SubjectIds} with no total marks set for class {ClassId}.",
+                    me.Id, g.Key, unconfigured, g.First().ClassId);
+            }
             // Only subjects with a configured maximum are kept. An absent student's mark goes in
             // as null rather than as the stored number.
             model.Exams.Add((exam,
